Every :61: entry line in the generated MT940 text carries the letter N between the debit/credit mark and the amount, whatever currency the statement is in. That position is the funds code, the third letter of the currency, so N is right for PLN but wrong for a EUR, USD or GBP statement, and an importing program may reject or misread such entries. Entries should carry the letter that belongs to the statement's own currency, however its code is cased or padded. PLN statements, and statements without a usable three-letter currency code, must come out exactly as today.

The :61: line is built in GetPozycja as one interpolated string: the booking date as yyMMdd, the same date as MMdd, the result of ZnakOperacji, a literal N, the amount through Kwota, and then NTRFNOREF with the trailing slashes. The N directly after the mark sits where MT940 puts the optional funds code, which is the third letter of the currency. For PLN that letter is N, so the literal is a PLN assumption written straight into the template.

The cause is easy to see from the signature. GetPozycja receives only the Pozycja, and nothing in the line it writes refers to a currency at all. The statement object is at hand one level up, in the loop that walks the sorted positions, but it is never passed down or consulted there. So a statement in any other currency gets entries marked as though they were in złoty, with nothing to signal the mismatch.

Take a position booked on 12 March 2024 with an amount of -250.5, and assume ZnakOperacji returns D for it. On a EUR statement the present code gives :61:2403120312DN250,50NTRFNOREF //, and it gives precisely the same on a PLN statement. With the letter taken from the currency, the EUR line becomes :61:2403120312DR250,50NTRFNOREF // while the PLN line stays character for character what it is. A USD statement gives DD250,50, which looks odd at first but is correct: the first D is the mark and the second is the funds code.

I want the letter worked out once per statement and handed to each position. The currency comes from import.Waluta, which belongs to the statement, so computing it inside the loop would only repeat the same answer. Passing the finished letter also keeps GetPozycja a plain formatter that knows nothing of the whole statement. The working-out itself goes into a small private helper beside Kwota, since both exist to shape one component of an MT940 line.

Another route would be to drop the letter altogether, because the format allows the funds code to be absent. That would be shorter, but it would alter every PLN file produced today, and an importer tuned to the present layout could stumble over it. Keeping the position filled and making its content correct is the smaller disturbance. It also means the line has the same shape for every currency.

The currency value arrives from an object or from JSON, so its spelling deserves some care. A lower-case pln yields N today simply because the letter is fixed, and taking the third character blindly would turn that into a small n. I therefore trim the text and upper-case it with the invariant culture before looking at it, so that eur and a padded EUR both give R. This normalising touches only the letter used in the entries; the currency text in the balance lines is a separate matter and I leave it as it is.

Then there are values that are not a three-letter code: a missing currency, a two-character symbol, or a numeric code such as 978. None of them offers a letter that could be trusted, and 978 would even put the digit 8 right in front of the amount, where it would read as part of the number. For all of these I keep N, which is what such statements get now. Throwing would turn an export that works today into a failure, and that goes beyond what is wanted. I read the value through string interpolation, so a null simply becomes empty text and takes the same path.

One assumption still has to be checked: that a position carries no currency of its own. The entries of one account statement are normally in the account's currency, so using the statement's value is probably right, and it agrees with the present line, which treats all positions alike. The public ToMt940 methods keep their signatures. The only difference a caller notices is that one letter in the :61: lines of statements in currencies whose code does not end in N.

Tests should pin the full :61: line for a EUR statement with two or more positions, so that every entry is seen to carry R, and the same statement in PLN to prove that its output does not move. Further cases should cover eur in lower case, a currency with surrounding spaces, a null currency and 978, the last two expecting N. A USD case is worth adding as well, because the doubled letter after a debit mark is the one that a later reader might be tempted to correct by mistake.

@@ -3,6 +3,8 @@
  * into MT940 text. The header carries the account, statement number and opening balance. Each
  * position follows as a :61: line plus a :86: block. The footer writes the closing balance twice,
  * as :62F: and :64:. Amounts go through Kwota, so their sign appears only as a D or C marker.
+ * In the :61: lines that marker is followed by the funds code, the third letter of the statement
+ * currency, which KodSrodkow works out once for the whole statement.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,9 @@
 {
     public static class Mt940Generate
     {
+        // The third letter of PLN, written when the statement gives no usable currency code.
+        private const string DomyslnyKodSrodkow = "N";
+
         public static string ToMt940(this string json)
         {
             WyciagBankowy import = WyciagBankowy.DeserializeObject(json);
@@ -25,9 +30,12 @@
             // keep their input order.
             var ops = import.Pozycje.OrderBy(x => x.DataKsiegowania);
 
+            // The currency belongs to the statement, so all its positions share one funds code.
+            string kodSrodkow = KodSrodkow(import);
+
             foreach (var op in ops)
             {
-                buffer += GetPozycja(op);
+                buffer += GetPozycja(op, kodSrodkow);
             }
 
             buffer += GetFooter(import);
@@ -57,6 +65,24 @@
             return buffer;
         }
 
+        /// <summary>Kod środków w polu :61: to trzecia litera waluty wyciągu, np. N dla PLN, R dla EUR.</summary>
+        private static string KodSrodkow(WyciagBankowy import)
+        {
+            // Only the letter taken from here is normalised, so "eur" and " EUR " both give R;
+            // the balance lines go on writing Waluta as it stands.
+            string waluta = $"{import.Waluta}".Trim().ToUpperInvariant();
+
+            // A missing currency, a symbol or a numeric code has no letter to offer. A digit would
+            // even run into the amount that follows it.
+            bool kodLiterowy = waluta.Length == 3 && waluta.All(x => x >= 'A' && x <= 'Z');
+            if (!kodLiterowy)
+            {
+                return DomyslnyKodSrodkow;
+            }
+
+            return waluta.Substring(2);
+        }
+
         /// <summary>Kwota tak, jak ją zapisuje MT940: bez znaku (ten niesie znacznik D/C), z przecinkiem dziesiętnym.</summary>
         private static string Kwota(decimal kwota)
         {
@@ -65,12 +91,13 @@
             return Math.Abs(kwota).ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
         }
 
-        private static string GetPozycja(Pozycja op)
+        private static string GetPozycja(Pozycja op, string kodSrodkow)
         {
             string buffer = string.Empty;
             // The booking date is written twice, as yyMMdd and then as MMdd, and the amount is
-            // unsigned, so the direction rests on ZnakOperacji.
-            buffer += $":61:{op.DataKsiegowania:yyMMdd}{op.DataKsiegowania:MMdd}{op.ZnakOperacji()}N{Kwota(op.Kwota)}NTRFNOREF //\n";
+            // unsigned, so the direction rests on ZnakOperacji. The funds code stands between that
+            // mark and the amount; for USD a debit therefore reads DD, which is correct.
+            buffer += $":61:{op.DataKsiegowania:yyMMdd}{op.DataKsiegowania:MMdd}{op.ZnakOperacji()}{kodSrodkow}{Kwota(op.Kwota)}NTRFNOREF //\n";
             buffer += ":86:<00" + op.TypOperacji + "<\n";
             buffer += "<20" + op.Opis + "\n";
             buffer += "<27" + op.NazwaKontrahenta + "\n";
